The check that a client's text message reaches the phone-system stand-in looks the message up twice, once to wait for it and again to fetch it, with text and condition repeated. State them once, so the two cannot drift apart, and keep every check and the failure output.

After SendTextMessage, the test polls for up to 15 seconds, taking the lock on run.StandIn.Data and asking InstantMessages whether a message with MSG equal to "Hello Bob" exists. Once that holds, it declares sent, takes the same lock again and runs Find with the same predicate. The poll has already located the message but throws it away and keeps only a yes or no, which is why the second search is needed. If someone changes the text or the condition in one place only, the wait can succeed on one message while the fetch returns another, or null, and the EXT check then fails with a null reference that explains nothing.

I want the wait itself to hand back what it found. A small private method, WaitAtStandIn, takes the text, runs Find under the lock on each poll, and returns the message, or null when time runs out. Merely pulling the predicate into a local variable would remove the repeated literal but leave two locks and two searches. I keep the method specific to the message text, since this is the only condition used here and a general predicate would add nothing yet.

The timeout stays at 15 seconds and the lock object stays the same. The assertion has to keep run.Output as its message, because that output is what makes a failed wait readable; so I compare sent with null inside Assert.True instead of using Assert.NotNull. Output is still read only after the wait has ended. VspMessage is probably a class, so null is a sound marker for "not found"; the compiler settles that.

With "Hello Bob" delivered, the present lines get true from Exists and then fetch the message with Find; the new ones get the same first match from a single Find, and the checks for "101", "100" and "Alice" run on it as before. If nothing arrives, both fail at Assert.True with the output. The existing test already pins this down, so no further case is needed.

@@ -71,6 +71,21 @@
 			return found;
 		}
 
+		// The first message with this text at the stand-in's extensions, waiting up to 15 s for it.
+		private VspMessage WaitAtStandIn(string text)
+		{
+			VspMessage found = null;
+			run.WaitFor(() =>
+			{
+				lock (run.StandIn.Data)
+				{
+					found = run.StandIn.InstantMessages.Find(m => m.GetMessageValue("MSG") == text);
+				}
+				return found != null;
+			}, 15);
+			return found;
+		}
+
 		[Fact]
 		public void MessagesPresenceAndPicturesPassBetweenTheClientAndTheStandInsExtensions()
 		{
@@ -93,12 +108,8 @@
 
 			// sent through the service, it reaches extension 101 at the stand-in
 			LorritorInstantMessaging.SendTextMessage(bob, "Hello Bob");
-			Assert.True(run.WaitFor(() => { lock (run.StandIn.Data) return run.StandIn.InstantMessages.Exists(m => m.GetMessageValue("MSG") == "Hello Bob"); }, 15), run.Output);
-			VspMessage sent;
-			lock (run.StandIn.Data)
-			{
-				sent = run.StandIn.InstantMessages.Find(m => m.GetMessageValue("MSG") == "Hello Bob");
-			}
+			VspMessage sent = WaitAtStandIn("Hello Bob");
+			Assert.True(sent != null, run.Output);
 			Assert.Equal("101", sent.GetMessageValue("EXT"));
 			Assert.Equal("100", sent.GetMessageValue("ORIG"));
 			Assert.Equal("Alice", sent.GetMessageValue("NAME"));
